ImageButton assumes its template is always right. If a custom style leaves out PART_Label, or uses something other than a TextBlock for it, OnApplyTemplate fails with a bare NullReferenceException that names neither the part nor the expected type. A PART_Image of the wrong type is ignored silently, so the button just shows no picture. Anyone restyling the button should get a clear error when the template is applied, naming the control, the part and the type it needs. PART_Image should stay optional, and a correct template should behave exactly as it does now.

Today OnApplyTemplate fetches the label with GetTemplateChild("PART_Label") as TextBlock. It then reads or writes label.Visibility or label.Text with no null check. The `as` cast merges two different mistakes: a template with no element called PART_Label, and a template where PART_Label is a Label, a ContentPresenter or anything else that is not a TextBlock. Both give null, and both end in a NullReferenceException inside OnApplyTemplate. The stack trace points into the control, and the message says nothing about the template.

PART_Image is handled the other way round. OnSourceChanged casts with `as Image` and does nothing when the result is null. Silence is right when there is no template yet, because the property-changed callback can run before any template exists and GetTemplateChild returns null then. But the same silence hides a template that does contain PART_Image as some other element type. The only symptom is an empty spot where the image should be. Both problems come from the template contract never being stated or checked in one place.

I want to state the contract and enforce it with InvalidOperationException, which is what WPF code normally throws for a misconfigured template. I will add TemplatePart attributes to the class declaring PART_Image as an Image and PART_Label as a TextBlock. Designers and style authors can read those, and they record the contract next to the class. The part names move into two private constants so the lookups and the error messages cannot drift apart. They are private, so no other code depends on them.

For the lookups I will add two small generic helpers. GetRequiredTemplateChild<T> throws when the part is missing and throws a different message when the part has the wrong type. GetOptionalTemplateChild<T> returns null when the part is missing and throws only when a part with that name exists but is not a T. Both wrong-type cases share one static factory for the exception, so the text is built once. The messages use string.Format with CultureInfo.CurrentCulture, as is usual in code that keeps its usings inside the namespace. They name GetType().Name, so a subclass is reported by its own name. That needs System for InvalidOperationException and System.Globalization for CultureInfo.

I considered being lenient about the label, skipping it when PART_Label is missing the way the image is skipped. I rejected that. Such a template crashes today, so no working template relies on it. And a button that quietly drops its Label text is the same invisible failure I am trying to remove for the image. A required part with a clear message is the honest version of what the code already assumes.

PART_Image stays optional, because OnSourceChanged already tolerates its absence. A template that is only text, or only a badge, should keep working. Only the case where PART_Image exists but has the wrong type becomes an error. I also considered checking the image only when Source is non-null, since that is when OnApplyTemplate calls OnSourceChanged. But a template with a wrong PART_Image and no Source yet would then load fine and fail later. The throw would come from inside the Source property-changed callback, possibly from a binding, far from the template that caused it. So OnApplyTemplate checks PART_Image every time, before it pushes the Source. The template author sees the problem as soon as the template is applied.

OnSourceChanged keeps its outer Source != null check and its image != null check. It only swaps the raw cast for GetOptionalTemplateChild<Image>. Before the template is applied the helper still returns null, so setting Source on an unloaded button still does nothing, as it does now. After a valid template is applied the behaviour is identical. The label logic is also unchanged once the part is found: an empty or null Label collapses the TextBlock, and otherwise Label is copied into Text. IsTabStop is still reset to false afterwards.

Here is an example. Suppose a style's ControlTemplate has an Image named PART_Image and a Label control named PART_Label. Today OnApplyTemplate hits `label.Text = Label` with label null and throws a NullReferenceException. With the change it throws an InvalidOperationException: "The part 'PART_Label' in the template of ImageButton is a Label, but ImageButton requires a TextBlock." If PART_Label is missing entirely, the message becomes "The template of ImageButton has no part named 'PART_Label'. ImageButton requires a TextBlock with that name."

A second example is a template whose PART_Image is a Rectangle, with a correct TextBlock label and Source set to a bitmap. Today the button renders its text and no picture, with no error at all. With the change OnApplyTemplate throws "The part 'PART_Image' in the template of ImageButton is a Rectangle, but ImageButton requires a Image." A template with no PART_Image at all still applies cleanly, as before.

The file header comment describes how Source and Label reach the template. It says nothing about validation, so I will add a sentence stating which parts are required, which are optional, and what happens when the template breaks the rules. The existing comment on IsTabStop stays true. Nothing public changes: the dependency properties, the CLR wrappers, the mouse handling and the default style key are untouched. I find no other code in the program that calls this class directly, so only templates are affected.

Tests should cover these cases. The default template applies without throwing. A template without PART_Image applies and Source changes are ignored. Setting Source before the template is applied does not throw. A missing PART_Label gives an InvalidOperationException whose message contains "PART_Label" and "TextBlock". PART_Label of the wrong type gives a message naming the actual type. PART_Image of the wrong type throws at apply time even when Source is null. With a valid template, setting Source later still reaches the Image.

@@ -1,18 +1,28 @@
 /*
  * A Button with an image, a text label and a Badge value, using its own default style. Source is
  * pushed into the template's PART_Image whenever it changes and again when the template is
- * applied. Label is copied into PART_Label only when the template is applied.
+ * applied. Label is copied into PART_Label only when the template is applied. PART_Label must be
+ * a TextBlock; PART_Image is optional but must be an Image when present. A template that breaks
+ * either rule fails with an InvalidOperationException that names the part and the expected type.
  */
 namespace Themes
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
 
+    [TemplatePart(Name = PartImageName, Type = typeof(Image))]
+    [TemplatePart(Name = PartLabelName, Type = typeof(TextBlock))]
     public class ImageButton : Button
     {
+        private const string PartImageName = "PART_Image";
+
+        private const string PartLabelName = "PART_Label";
+
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
             "Source",
             typeof(ImageSource),
@@ -61,12 +71,15 @@
         {
             base.OnApplyTemplate();
 
+            // Validated on every template application, even without a Source yet, so a mismatched
+            // part is reported here rather than on the first later Source change.
+            GetOptionalTemplateChild<Image>(PartImageName);
             if (Source != null)
             {
                 OnSourceChanged();
             }
 
-            TextBlock label = GetTemplateChild("PART_Label") as TextBlock;
+            TextBlock label = GetRequiredTemplateChild<TextBlock>(PartLabelName);
             // A null or empty Label collapses the text part, so only the image takes space.
             if (string.IsNullOrEmpty(Label))
             {
@@ -97,12 +110,68 @@
         {
             if (Source != null)
             {
-                Image image = GetTemplateChild("PART_Image") as Image;
+                Image image = GetOptionalTemplateChild<Image>(PartImageName);
                 if (image != null)
                 {
                     image.Source = Source;
                 }
             }
         }
+
+        private static InvalidOperationException CreateWrongPartTypeException(
+            string controlName,
+            string partName,
+            Type expectedType,
+            Type actualType)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.CurrentCulture,
+                "The part '{0}' in the template of {1} is a {2}, but {1} requires a {3}.",
+                partName,
+                controlName,
+                actualType.Name,
+                expectedType.Name));
+        }
+
+        private T GetRequiredTemplateChild<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The template of {0} has no part named '{1}'. {0} requires a {2} with that name.",
+                    GetType().Name,
+                    partName,
+                    typeof(T).Name));
+            }
+
+            T part = child as T;
+            if (part == null)
+            {
+                throw CreateWrongPartTypeException(GetType().Name, partName, typeof(T), child.GetType());
+            }
+
+            return part;
+        }
+
+        private T GetOptionalTemplateChild<T>(string partName) where T : DependencyObject
+        {
+            // A missing part (or no template yet) is allowed; only a part of the wrong type is an
+            // error.
+            DependencyObject child = GetTemplateChild(partName);
+            if (child == null)
+            {
+                return null;
+            }
+
+            T part = child as T;
+            if (part == null)
+            {
+                throw CreateWrongPartTypeException(GetType().Name, partName, typeof(T), child.GetType());
+            }
+
+            return part;
+        }
     }
 }
